When saving a new user fails, the shared user record is still left with the record number picked for the row that was never stored. A failed save should leave the record's previous number in place, so later work cannot act on a missing row or on someone else's. Successful saves should still end with the new number.

SaveInfo assigns the result of GetMaxRecordNo to UserGenel.Idd as its very first step, then builds the INSERT from the buffer and runs it. When ExecuteSql returns anything other than "OK", the method fills ERROR_HOLDER, logs it and returns false, but Idd already carries the new number. The shared record then claims an identity the database never gave it, and the number it held before is lost.

The worst case is a clash. If another client inserts between the number being picked and the INSERT running, the insert probably fails because that number is now taken, so Idd ends up pointing at the other client's row. Any later update or delete that takes its key from UserGenel.Idd would then hit the wrong user. Suppose Idd is "5" and GetMaxRecordNo gives 12. Today a rejected insert returns false with Idd at "12"; with the new code it returns false with Idd still at "5". An accepted insert ends at "12" both ways.

I keep the new number in a local, use it in the VALUES text, and copy it to UserGenel.Idd only in the branch where the result is "OK". Saving the old value and putting it back on failure would also work for the error-string path, but it would miss an exception thrown by ExecuteSql unless I added a catch, and that would change what callers get. Publishing late covers both without touching the error handling. The summary comment has to change too, since it says the field is replaced before the insert.

The SQL text, the return values and the error message stay as they are, and an Idd set by the caller is still ignored for the insert. This does not stop two clients from picking the same number; it only keeps the loser's buffer honest. A test should set Idd to a known value, force a rejected insert, and check for false, a filled ERROR_HOLDER and the unchanged Idd. A second one should check that a good save leaves Idd equal to the stored row's number.

@@ -268,16 +268,20 @@
 		}
 
 		/// <summary>
-		/// Replaces UserGenel.Idd with the value from GetMaxRecordNo before inserting, so any Idd
-		/// the caller set is discarded. The other six fields are written from UserGenel.
+		/// Inserts the record under the number from GetMaxRecordNo, so any Idd the caller set is
+		/// not used for the row. The other six fields are written from UserGenel. UserGenel.Idd
+		/// takes the new number only when the insert succeeds; after a failure it keeps its
+		/// earlier value.
 		/// </summary>
 		public static bool SaveInfo()
 		{
-			UserGenel.Idd = glblDbMsSQL.GetMaxRecordNo("Idd", "norreria_KullaniciGenel", 0).ToString();
+			// Held locally until the row exists. On a key clash this number belongs to another
+			// user's row, so it must not reach the shared record.
+			string yeniIdd = glblDbMsSQL.GetMaxRecordNo("Idd", "norreria_KullaniciGenel", 0).ToString();
 
 			string SQLQuery = "INSERT INTO norreria_KullaniciGenel";
 			SQLQuery += "(Idd,Kodu,KullaniciAdi,Sifre,Adi,Soyadi,Kategori) VALUES(";
-			SQLQuery = SQLQuery + "'" + SqlStr(UserGenel.Idd) + "'";
+			SQLQuery = SQLQuery + "'" + SqlStr(yeniIdd) + "'";
 			SQLQuery = SQLQuery + ",'" + SqlStr(UserGenel.Kodu) + "'";
 			SQLQuery = SQLQuery + ",'" + SqlStr(UserGenel.KullaniciAdi) + "'";
 			SQLQuery = SQLQuery + ",'" + SqlStr(UserGenel.Sifre) + "'";
@@ -296,7 +300,11 @@
 				return false;
 			}
 			else
+			{
+				// The row is stored, so the shared record can now carry its number.
+				UserGenel.Idd = yeniIdd;
 				return true;
+			}
 		}
 
 		/// <summary>
